When a converter that the transaction history row depends on is missing, the row is still built and shows the raw date or transaction mode, with nothing pointing to the cause. When the key holds something that is not a converter, the failure never mentions the key. Both cases should fail with an error that names the key and the problem, so that broken resource setups are found quickly.

The row asks for two converters by string key, dateTimeToDateConverter for TransDate and transactionModeConverter for TransMode, and casts whatever FindResource hands back to IValueConverter. A key that is not found comes back as null, and casting null succeeds, so the Binding is created with no converter at all. The comment above the date binding says exactly that. The cashier then sees an unconverted date or mode value, which looks like a data problem when it is really a resource problem. The other bad case is a key that does resolve, but to some other kind of object: the bare cast then throws an InvalidCastException, which can speak of types but not of the key that was looked up.

I want both cases handled in one place, so I put a small FindConverter between the bindings and FindResource. It returns the resource if it is an IValueConverter, and otherwise throws an InvalidOperationException with one of two messages, depending on whether there was no value or a value of the wrong type. FindResource itself stays a plain lookup that may answer null, since deciding that a missing value is fatal belongs to the code that needs a converter. Substituting a default converter would be another way out, but it would go on hiding the mistake. So would skipping a wrong-typed entry and searching further, which would also quietly bend the rule that the first entry holding the key wins.

Take transactionModeConverter absent everywhere. Today the cast yields null and the label shows TransMode in its plain string form. With the check, building the row throws "No value for resource 'transactionModeConverter' was found in the parent elements or the application resources." Now take dateTimeToDateConverter defined as a string. Today that is an InvalidCastException without the key; afterwards the message reads "Resource 'dateTimeToDateConverter' is a System.String, but the transaction history row needs an IValueConverter." A key that is present with a null value lands in the first case, which is why that message speaks of no value and not of no key.

The missing case is a real change in behaviour: a row that used to appear with raw text now fails to build. CashierHomePage is a tab in the main page and is also pushed modally from the menu and from game tables, so a missing key would surface in all of those once a history row is built. I accept that, because the keys are fixed literals and a missing one is a setup mistake, but it still has to be checked that both are defined wherever the page is used. With both converters in place, the bindings receive the same objects as before.

Tests should pin down three outcomes for each key: a proper converter reaches the binding, an absent key throws InvalidOperationException with the key in its message, and a wrong-typed resource throws the same exception type with both the key and the actual type named. The exception type needs the System namespace imported, and the comment describing the null result has to be rewritten, since it would no longer be true.

@@ -5,6 +5,7 @@
  * the running application's resources. The result is a ViewCell whose bindings resolve against
  * each row's item.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WelmeRa.Views.Cashier
@@ -51,9 +52,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                // The converter is looked up once, while the template is built; if the key is not
-                // found, the null result leaves the binding without a converter.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("TransDate", converter: (IValueConverter)FindResource("dateTimeToDateConverter")));
+                // The converter is looked up once, while the template is built; a missing or
+                // unsuitable resource throws here, so the row never shows an unconverted value.
+                dateLabel.SetBinding(Label.TextProperty, new Binding("TransDate", converter: FindConverter("dateTimeToDateConverter")));
                 grid.Children.Add(dateLabel, 1, 0);
 
                 Label amountLabel = new Label
@@ -75,11 +76,31 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                modeLabel.SetBinding(Label.TextProperty, new Binding("TransMode", converter: (IValueConverter)FindResource("transactionModeConverter")));
+                modeLabel.SetBinding(Label.TextProperty, new Binding("TransMode", converter: FindConverter("transactionModeConverter")));
                 // Covers columns 3 and 4 of row 0.
                 grid.Children.Add(modeLabel, 3, 5, 0, 1);
 
                 return new ViewCell { View = grid };
+            }
+
+            // Looks up a converter the row cannot do without. Throws InvalidOperationException,
+            // naming the key, when there is no value for it or the value is not a converter.
+            private IValueConverter FindConverter(string key)
+            {
+                object resource = FindResource(key);
+                if (resource is IValueConverter converter)
+                    return converter;
+
+                if (resource == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No value for resource '{key}' was found in the parent elements or the application resources.");
+                }
+
+                // The search does not go on past a wrong-typed entry: the first entry holding the
+                // key wins, so that entry is the one to report.
+                throw new InvalidOperationException(
+                    $"Resource '{key}' is a {resource.GetType().FullName}, but the transaction history row needs an {nameof(IValueConverter)}.");
             }
 
             private object FindResource(string key)
